The relationship inspector has no way to throw away edits that have not been applied yet. If someone changes the name, the required flag or the on-delete choice and then thinks better of it, they have to remember and retype the old values by hand. Otherwise they can apply and undo, which leaves a pointless entry in the history. The same is true after a failed apply, when the error stays on screen next to values the model rejected. The inspector should offer a revert action. It should restore the values the model last accepted and clear any error shown.

Today the inspector copies Name, Required and SelectedOnDelete from the relationship once, in the constructor, and then leaves them to the view. Their setters raise nothing, and the only thing that ever reads them again is Apply, which packs them into one UpdateRelationshipOperation and sends it through `_ide.ApplyBatch`. Nothing remembers what the values were before the user started typing. Once a field is changed, the original value exists only in the model, and the inspector keeps just `_relationshipId`, not the definition.

That is the gap. For a relationship named "Cliente" with Required true and OnDelete Restrict, suppose the user types "ClientePedido" and unticks Required. There are then two options. One is to retype "Cliente" and tick the box again. The other is to press Apply and undo, which pushes a "Propiedades de la relación" batch just to get back where they started. After a failed Apply it is worse: Error holds the first error-severity message and the fields still hold the rejected values.

I want a revert command that sits next to ApplyCommand. To restore values, the inspector needs a baseline. One option is to look the relationship up again by id at revert time. That fits the comment about addressing it by id, but the only lookups this class uses are `FindEntity` and `FindAttribute`, and I would rather not assume a relationship finder on the model. Instead I keep three private fields for the last values the model accepted. They start as the constructor's values, and each successful Apply overwrites them with what it just sent. For OnDelete I store the OnDeleteOption instance itself rather than the enum value. The instance is one of the OnDeleteOptions entries, so a selector bound to that list still finds it by reference when the property is restored.

The baseline update belongs only on the success path. The current method has a single `if (!result.Success)` block at its end, so I give it an else branch that copies Name, Required and SelectedOnDelete into the fields. A failed Apply leaves the baseline where it was, which is the point: reverting after a rejection returns to what the model really holds.

Revert itself assigns the three properties from the baseline. Because they have no notifying setters, it raises Name, Required and SelectedOnDelete by hand, the same way Apply already raises Error and HasError. It also clears Error and raises both error properties. An error that describes discarded values should not outlive them. Revert sends no operation, so it adds nothing to the history. The class summary says these properties change without notification and reach the model only through Apply. I extend it to say that Revert puts them back and raises their notifications, so the comment stays true.

Some examples. With the relationship above, editing to "ClientePedido" / false and then reverting gives "Cliente" / true / "Impedir si hay registros", with Error "". If instead "ClientePedido" is applied successfully, the baseline becomes "ClientePedido" / false / Restrict, and a later revert returns there, not to "Cliente". If Apply fails, Error shows the message, and revert returns to "Cliente", clears the message and sets HasError false.

One edge case is that the model can change behind an open inspector, for example through undo. The baseline would then be stale. The inspector is probably rebuilt whenever the selection changes, as the IdeViewModel builds a new one for each relationship node, but whether undo refreshes it still has to be checked. Reverting right after construction is harmless: it restores the same values and raises notifications that change nothing. Name, SourceName and the other public members keep their meaning, so the existing tests that read SourceName and cast the inspector still hold.

A test should pin down several cases. After changing Name and Required, executing RevertCommand restores the original values and raises PropertyChanged for each of the three. After a successful Apply, revert keeps the applied values. After a failed Apply, revert restores the pre-edit values and leaves HasError false.

@@ -7,12 +7,20 @@
 
 /// <summary>
 /// Name, Required and SelectedOnDelete change without notification. They reach the model only when
-/// Apply sends them as one batch.
+/// Apply sends them as one batch. Revert puts them back to the values the model last accepted and
+/// raises their notifications by hand so the view picks them up.
 /// </summary>
 public sealed class RelationshipInspectorViewModel : ObservableObject
 {
     private readonly IdeViewModel _ide;
     private readonly string _relationshipId;
+
+    // The values the model holds as far as this inspector knows: those read at construction,
+    // replaced by each batch that Apply sends successfully. Revert restores the editable properties
+    // from them.
+    private string _appliedName;
+    private bool _appliedRequired;
+    private OnDeleteOption _appliedOnDelete;
 
     public IReadOnlyList<OnDeleteOption> OnDeleteOptions { get; } =
     [
@@ -38,8 +46,12 @@
         // First throws if the relationship's OnDelete has no entry in OnDeleteOptions. The list
         // must cover every value the model can hold.
         SelectedOnDelete = OnDeleteOptions.First(o => o.Value == relationship.OnDelete);
+        _appliedName = Name;
+        _appliedRequired = Required;
+        _appliedOnDelete = SelectedOnDelete;
 
         ApplyCommand = new RelayCommand(Apply);
+        RevertCommand = new RelayCommand(Revert);
         OpenDesignerCommand = new RelayCommand(() => ide.ShowDesigner());
     }
 
@@ -55,6 +67,7 @@
     public bool HasError => Error.Length > 0;
 
     public RelayCommand ApplyCommand { get; }
+    public RelayCommand RevertCommand { get; }
     public RelayCommand OpenDesignerCommand { get; }
 
     private void Apply()
@@ -83,5 +96,28 @@
             Raise(nameof(Error));
             Raise(nameof(HasError));
         }
+        else
+        {
+            // The sent values are now the model's, so Revert returns to them from here on.
+            _appliedName = Name;
+            _appliedRequired = Required;
+            _appliedOnDelete = SelectedOnDelete;
+        }
+    }
+
+    private void Revert()
+    {
+        // The editable properties have no notifying setters, so each one is raised by hand after it
+        // is reset. An error shown belongs to values being discarded, so it is cleared as well.
+        Name = _appliedName;
+        Required = _appliedRequired;
+        SelectedOnDelete = _appliedOnDelete;
+        Raise(nameof(Name));
+        Raise(nameof(Required));
+        Raise(nameof(SelectedOnDelete));
+
+        Error = "";
+        Raise(nameof(Error));
+        Raise(nameof(HasError));
     }
 }
